Every number that shapes this enemy's behaviour is hard-coded in its script: the entry column, the speed, the rows it may appear on, its size, the pulse timing and depth, the bob height, how often it fires, how long its missiles live and where it is culled. Tuning any of them for a level or a difficulty means editing the script and risks breaking the comments that explain how those numbers fit together. The enemy should be tunable per instance from the inspector. Left untouched, it must behave exactly as it does now.

The script drives one enemy. In Start it loads its texture and sizes itself so the longer side is 0.6. It places itself at x -31 on a random row from `UnityEngine.Random.Range(-18, 2)` and turns to yaw 180. Update then moves it along local left at 5 units per second, which is world +x. A coroutine ticks every 0.1 s. Each tick shrinks or grows both axes by 0.02, with ticks 1 to 10 shrinking and 11 to 20 growing. Each tick also flips z between `OrgLocZ - 0.3` and `OrgLocZ + 0.3`. At tick 20 the counter resets and the enemy fires a missile that is destroyed after 2.5 s. The object destroys itself once it leaves z -22..5 or x -32..32.

All of these values are literals in the body. Some of them depend on each other. The shrink count of 10 and the 0.02 step decide the 0.4 dip, and the comment states that dip. The reset at 20 is twice the 10 in `modecount < 11`, and firing is tied to that reset. The despawn bounds and the 12.6 s travel time follow from the entry x and the speed. Changing one by hand means finding the others, and the comments describe the old numbers. The script is a MonoBehaviour and its public fields already show in the inspector, so exposing these values there is the natural way to make them tunable. A designer can then make a faster enemy, a more frequent shooter or a narrower band of rows without touching code.

I plan to add public fields with initializers that equal today's literals. Those are `speed` 5, `startX` -31, `minRow` -18, `maxRow` 1, `size` 0.6, `tickSeconds` 0.1, `pulseTicks` 10, `pulseStep` 0.02, `bobAmount` 0.3, `missileLifetime` 2.5, and the bounds `minX` -32, `maxX` 32, `minZ` -22 and `maxZ` 5. The level code creates enemies from a list of their types, probably with AddComponent. A component created that way takes its field initializers, so spawned enemies get exactly the current numbers. Existing prefabs or scenes that hold this component probably pick up the initializer values too, because they have no stored value for the new fields. No existing field is renamed or removed, and `id`, `Missile`, `OrgLocZ` and `sndShoot` stay as they are.

`maxRow` is inclusive. The current call uses the int overload, whose upper bound is exclusive, so the row is -18..1. Storing 2 in the inspector would read wrongly to a designer. The new call is `UnityEngine.Random.Range(minRow, Math.Max(minRow, maxRow) + 1)`. With the defaults that is `Range(-18, 2)`, which is the same call as today. If someone sets `maxRow` below `minRow`, the clamp makes the range `Range(minRow, minRow + 1)`. That always yields `minRow` instead of depending on how the int overload handles an inverted range. `Math` comes from System, which the file already imports.

Start has four 0.6f literals in the sizing branches, and all four become `size`. A 200x100 texture still gives x 0.6 and z 0.3 with the default. With `size` at 0.8 it gives 0.8 and 0.4. The local `int startX = -31` goes away, and `position.x` takes the field directly, which is also a float now. The yaw stays at 180. The comment there still holds: a negative `speed` would move the enemy toward -x. With the default entry and bounds it would cross -32 within a fraction of a second and be culled, so reversing the direction also needs a matching `startX`. I am only exposing the knobs here, not adding a second entry side.

In Update the 5 becomes `speed`, so the translation is `Vector3.left * speed * Time.deltaTime`. Nothing else in Update changes, and the pause check on `GS.GamePaused` stays.

The coroutine gets the larger rewrite. The wait becomes `WaitForSeconds(tickSeconds)`. The half-cycle length is read once at the top as `halfCycle = Math.Max(1, pulseTicks)`. The shrink test becomes `modecount <= halfCycle`, which is `modecount < 11` when `halfCycle` is 10. The reset-and-fire test becomes `modecount == 2 * halfCycle`, which is 20 for the defaults. The step literals become `pulseStep`. The bob offsets become `OrgLocZ - bobAmount` and `OrgLocZ + bobAmount`, and the missile lifetime becomes `missileLifetime`.

The clamp to at least 1 matters. With `pulseTicks` at 0, `2 * halfCycle` would be 0. The counter is incremented before the test, so it would never equal 0 again. The enemy would then never fire and would grow on every tick without limit. Clamping keeps the shortest cycle as one tick down and one tick up, with a shot every two ticks. Reading `pulseTicks` once also keeps a mid-flight change in the inspector from breaking a cycle already in progress. A cycle in progress could otherwise skip the equality test and never reset.

For `tickSeconds`, a value of 0 or less gives `WaitForSeconds` a non-positive time. That probably just resumes on the next frame, so the enemy ticks once per frame. This is degenerate but harmless, so I leave it unguarded.

Here is the default case under the present lines and the new ones. On tick 10 both versions shrink for the tenth time, so the longer side sits at 0.6 - 10 * 0.02 = 0.4. On tick 20 both versions grow back to 0.6, play `sndShoot`, spawn a missile at yaw 90 and schedule its destruction at 2.5 s. The odd and even ticks place z at the row plus or minus 0.3. A row of -18 bobs between -18.3 and -17.7, and a row of 1 bobs between 0.7 and 1.3, so both stay inside -22..5 as before.

A tuned case shows what is new. Take `pulseTicks` 5, `tickSeconds` 0.1 and `pulseStep` 0.02. Today there is no way to get this without editing the code. With the new fields the longer side dips to 0.6 - 5 * 0.02 = 0.5 at tick 5 and is back at 0.6 at tick 10. The enemy fires at tick 10, once per second instead of once per two seconds.

The despawn check keeps its shape and its strictness. It still uses `z < minZ`, `z > maxZ`, `x < minX` and `!(x <= maxX)`, so the enemy survives exactly at the bounds just as it does now. With the defaults the enemy enters at -31, moves at 5 units per second, passes 32 after 63 / 5 = 12.6 s and is destroyed on the next tick. I am rewording the comment so it says these figures hold for the defaults.

Several comments depend on the literals and need mending. The class summary now says the entry and travel describe the defaults. The sizing comment now refers to `size`. The pulse comment describes ticks in terms of `pulseTicks` and gives 20 ticks, 2 s and 0.4 as the default figures. The firing comment ties one shot to each full pulse cycle and the lifetime to `missileLifetime`. The comment on the row range now says `maxRow` is inclusive.

There are things I am deliberately leaving alone. `id` is still forced to 1 in Start, because the texture path depends on it. `timecount` stays as it is. The missile's yaw of 90 stays fixed. The pulse still changes both axes by the same absolute step. With a large `pulseStep` or `pulseTicks` on a very wide texture the short side could reach zero or below, but that is already true in principle today, and the defaults keep it at 0.1 for a 2:1 texture.

A play-mode test should spawn the component with defaults and check the following. The x position is -31 and z is an integer in -18..1. After one second of unpaused time x has advanced by about 5. The longer side reads 0.4 after ten ticks. Exactly one missile exists after twenty ticks. A second test should set `pulseTicks` to 5 and expect a missile after ten ticks. A third should set `maxRow` below `minRow` and expect z to equal `minRow` every time. A last test should set `pulseTicks` to 0 and confirm the scale returns to its starting value every two ticks instead of growing.

@@ -1,7 +1,8 @@
 using System;
 using Boo.Lang.Runtime;
 /// <summary>
-/// Enters at x -31 on a random row and moves toward +x at 5 units/s.
+/// By default enters at x -31 on a random row and moves toward +x at 5 units/s. The entry,
+/// speed, rows, size, pulse, bob, fire cadence and culling bounds are tunable per instance.
 /// </summary>
 [System.Serializable]
 public class Enemy1js : UnityEngine.MonoBehaviour
@@ -10,6 +11,26 @@
 	public UnityEngine.GameObject Missile;
 	public float OrgLocZ;
 	public UnityEngine.AudioClip sndShoot;
+	// Tuning. The defaults reproduce the fixed behaviour: enter at x -31 on rows -18..1, move
+	// toward +x at 5 units/s, pulse by 0.02 per 0.1 s tick for 10 ticks each way, bob ±0.3,
+	// fire once per full pulse and cull outside x -32..32, z -22..5.
+	public float speed = 5f;
+	public float startX = -31f;
+	// Both row limits are inclusive.
+	public int minRow = -18;
+	public int maxRow = 1;
+	// Length of the longer side at full size.
+	public float size = 0.6f;
+	public float tickSeconds = 0.1f;
+	// Ticks spent shrinking, and then growing, in one pulse cycle. Values below 1 act as 1.
+	public int pulseTicks = 10;
+	public float pulseStep = 0.02f;
+	public float bobAmount = 0.3f;
+	public float missileLifetime = 2.5f;
+	public float minX = -32f;
+	public float maxX = 32f;
+	public float minZ = -22f;
+	public float maxZ = 5f;
 	public Enemy1js() {}
 	public virtual void Start()
 	{
@@ -18,35 +39,35 @@
 		UnityEngine.Vector3 scale;
 		if (tempTexture.width > tempTexture.height)
 		{
-			float scaleX = 0.6f;
+			float scaleX = size;
 			scale = transform.localScale;
 			scale.x = scaleX;
 			transform.localScale = scale;
-			// With 0.6 on the longer side, a 200x100 texture gives x 0.6 and z 0.3. The float
-			// factor comes first, so nothing truncates.
-			float scaleZ = 0.6f * tempTexture.height / tempTexture.width;
+			// With size on the longer side (0.6 by default), a 200x100 texture gives x 0.6 and
+			// z 0.3. The float factor comes first, so nothing truncates.
+			float scaleZ = size * tempTexture.height / tempTexture.width;
 			scale = transform.localScale;
 			scale.z = scaleZ;
 			transform.localScale = scale;
 		}
 		else
 		{
-			float scaleZ = 0.6f;
+			float scaleZ = size;
 			scale = transform.localScale;
 			scale.z = scaleZ;
 			transform.localScale = scale;
-			float scaleX = 0.6f * tempTexture.width / tempTexture.height;
+			float scaleX = size * tempTexture.width / tempTexture.height;
 			scale = transform.localScale;
 			scale.x = scaleX;
 			transform.localScale = scale;
 		}
 		renderer.material.mainTexture = tempTexture;
-		int startX = -31;
 		UnityEngine.Vector3 position = transform.position;
 		position.x = startX;
 		transform.position = position;
-		// The int overload excludes 2, so the row is -18..1.
-		int startZ = UnityEngine.Random.Range(-18, 2);
+		// The int overload excludes its upper bound, so one is added to keep maxRow inclusive;
+		// the defaults give Range(-18, 2), rows -18..1. A maxRow below minRow yields minRow.
+		int startZ = UnityEngine.Random.Range(minRow, Math.Max(minRow, maxRow) + 1);
 		position = transform.position;
 		position.z = startZ;
 		transform.position = position;
@@ -61,60 +82,64 @@
 	{
 		if (GS.GamePaused == 0)
 		{
-			transform.Translate(UnityEngine.Vector3.left * 5 * UnityEngine.Time.deltaTime);
+			transform.Translate(UnityEngine.Vector3.left * speed * UnityEngine.Time.deltaTime);
 		}
 	}
 	public virtual System.Collections.IEnumerator Animate()
 	{
 		int timecount = 0;
 		int modecount = 0;
+		// Read once so a change in the inspector cannot strand a cycle past its reset.
+		int halfCycle = Math.Max(1, pulseTicks);
 		while (true)
 		{
-			yield return new UnityEngine.WaitForSeconds(0.1f);
+			yield return new UnityEngine.WaitForSeconds(tickSeconds);
 			if (GS.GamePaused == 0)
 			{
 				modecount++;
 				timecount++;
-				// Ticks 1-10 shrink by 0.02 and ticks 11-20 grow, so scale nets zero every 20
-				// ticks, 2 s. The longer side dips to 0.4.
-				if (modecount < 11)
+				// The first pulseTicks ticks shrink by pulseStep and the next pulseTicks grow, so
+				// scale nets zero every full cycle (20 ticks, 2 s by default). The longer side
+				// dips to size - pulseTicks * pulseStep, 0.4 by default.
+				if (modecount <= halfCycle)
 				{
-					float newScaleX = transform.localScale.x - 0.02f;
+					float newScaleX = transform.localScale.x - pulseStep;
 					UnityEngine.Vector3 scale = transform.localScale;
 					scale.x = newScaleX;
 					transform.localScale = scale;
-					float newScaleZ = transform.localScale.z - 0.02f;
+					float newScaleZ = transform.localScale.z - pulseStep;
 					scale = transform.localScale;
 					scale.z = newScaleZ;
 					transform.localScale = scale;
 				}
 				else
 				{
-					float newScaleX = transform.localScale.x + 0.02f;
+					float newScaleX = transform.localScale.x + pulseStep;
 					UnityEngine.Vector3 scale = transform.localScale;
 					scale.x = newScaleX;
 					transform.localScale = scale;
-					float newScaleZ = transform.localScale.z + 0.02f;
+					float newScaleZ = transform.localScale.z + pulseStep;
 					scale = transform.localScale;
 					scale.z = newScaleZ;
 					transform.localScale = scale;
 				}
 				if (modecount % 2 == 0)
 				{
-					float newZ = OrgLocZ - 0.3f;
+					float newZ = OrgLocZ - bobAmount;
 					UnityEngine.Vector3 position = transform.position;
 					position.z = newZ;
 					transform.position = position;
 				}
 				else
 				{
-					float newZ = OrgLocZ + 0.3f;
+					float newZ = OrgLocZ + bobAmount;
 					UnityEngine.Vector3 position = transform.position;
 					position.z = newZ;
 					transform.position = position;
 				}
-				// One missile per 2 s cycle, at full size. Each missile is removed after 2.5 s.
-				if (modecount == 20)
+				// One missile per full pulse cycle, at full size. Each missile is removed after
+				// missileLifetime seconds, 2.5 s by default.
+				if (modecount == 2 * halfCycle)
 				{
 					modecount = 0;
 					audio.PlayOneShot(sndShoot, 1);
@@ -122,11 +147,11 @@
 					UnityEngine.Vector3 missileAngles = M.transform.eulerAngles;
 					missileAngles.y = 90;
 					M.transform.eulerAngles = missileAngles;
-					Destroy(M, 2.5f);
+					Destroy(M, missileLifetime);
 				}
-				// From x -31 at 5 units/s, x passes 32 after about 12.6 s. A ±0.3 bob on rows
-				// -18..1 stays inside the z limits.
-				if (transform.position.z < -22 || (transform.position.z > 5 || (transform.position.x < -32 || !(transform.position.x <= 32))))
+				// With the defaults, from x -31 at 5 units/s, x passes 32 after about 12.6 s, and a
+				// ±0.3 bob on rows -18..1 stays inside the z limits of -22 and 5.
+				if (transform.position.z < minZ || (transform.position.z > maxZ || (transform.position.x < minX || !(transform.position.x <= maxX))))
 				{
 					Destroy(gameObject);
 					yield break;
